Turning the external IF or RF correction on or off for one calibration channel is clumsy from C#. Both per-channel setters take the new value by reference, so every caller must declare a local bool first. Callers should be able to pass a plain true or false.

On the calibration interface, set_IfExtChanEnable and set_RfExtChanEnable take a short channel index and then the new value as an in/out ref bool. The getters read as plain bool, and the comment on the RfExtEnable setter already contrasts the global setter, whose value is in-only, with these per-channel ones. Because of the ref, a literal like true cannot be passed. A caller has to write something like bool on = true; cal.set_RfExtChanEnable(2, ref on); for a single switch. That clutters calibration scripts and invites reusing one variable across channels, where the COM side might write back into it.

I cannot fix the declarations themselves. The interface is a ComImport, and its slots, parameter marshaling and DispIds must match the type library. Turning the ref into a by-value bool, or adding new interface members, would risk breaking the binding. A static class of extension methods next to the interface leaves the COM contract alone. Each method takes a plain bool, copies it into its own parameter and passes that by ref. The names SetIfExtChanEnable and SetRfExtChanEnable are what callers will type, and the existing set_ methods stay as they are. I limit this to the two per-channel enables whose setters take a ref bool. The scalar converter setters have the same shape, but they are a separate concern. I also extend the RfExtEnable setter comment so it points readers to the helpers.

Take calibration.SetRfExtChanEnable(2, true). It passes channel 2 and a ref to a copy holding true, exactly what the manual two-line form does. Anything the COM object writes back lands in the helper's parameter and is discarded, which is what a caller passing a literal expects. A null receiver still fails with a NullReferenceException at the interface call, as a direct call would.

A test with a fake Calibration___v1 should check that each helper forwards the channel index unchanged and the requested value, and that the getter path is untouched.

@@ -143,7 +143,8 @@
       [DispId(1745027073)]
       get;
       // The value is in-only. Unlike the per-channel enable setters further down, this one takes
-      // no ref parameter.
+      // no ref parameter. For those, the extension methods in CalibrationChannelExtensions accept
+      // a plain bool.
       [MethodImplAttribute(MethodImplOptions.InternalCall)]
       [DispId(1745027073)]
       [param: In()]
@@ -395,6 +396,27 @@
     [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
     [DispId(1745027093)]
     void set_IfInternalEnable(short iChan, bool p1);
+  }
+
+  /// <summary>
+  ///Helpers for the per-channel enable setters of _Calibration, which take the new
+  ///value by ref. These accept a plain bool so callers need no local variable.
+  ///</summary>
+  public static class CalibrationChannelExtensions {
+    
+    /// <summary>
+    ///Sets IfExtChanEnable for channel iChan.
+    ///</summary>
+    public static void SetIfExtChanEnable(this Calibration___v1 calibration, short iChan, bool enable) {
+      calibration.set_IfExtChanEnable(iChan, ref enable);
+    }
+    
+    /// <summary>
+    ///Sets RfExtChanEnable for channel iChan.
+    ///</summary>
+    public static void SetRfExtChanEnable(this Calibration___v1 calibration, short iChan, bool enable) {
+      calibration.set_RfExtChanEnable(iChan, ref enable);
+    }
   }
 
   /// <summary>
